The UART settings dialog is silent about what it does with the device. When reading or writing the port configuration fails, or a write is refused because the dialog content is invalid, the methods simply return false. Nothing in the log says what happened or which address, baud rate, parity and stop bits were involved. The logger the dialog receives is only handed to the device manager. Diagnosing a port that "didn't take" new settings therefore means guessing. The dialog should record its reads and writes, including any failures and refusals, together with the UART values concerned.

Today the notification takes an `ILogger` in its first constructor and passes it straight into `new SettingsDeviceManager(modbusService, logger)`. It never keeps a reference for itself. Whatever the device manager logs about register traffic is all there is. The dialog's own decisions leave no trace: whether a read result was applied, whether a write was refused before reaching the bus, and what values were sent.

`ReadFromDevice` awaits `ReadRegistersOfUart()` and returns false when `promise.IsSuccess` is false, leaving `Model` and `ResultModel` untouched. `WriteToDevice` has two silent exits. The first is `if (!IsValid) return false;`, which never touches the device. The second is when `WriteRegistersOfUart(dto)` returns false. From the outside these three failures look identical. The view model only branches on the boolean (`if (await Parameters.WriteToDevice())`), so the log is the only place the distinction can live. A user whose port settings didn't change could have hit an invalid field, a bus error, or a device that rejected the write. Those need different fixes.

The first step is to keep the logger. I store it in a `private readonly ILogger _logger` next to `_deviceManager` and assign it in the base constructor. The second constructor chains through `this(modbusService, logger)`, so it gets the field for free. I use `_logger?.` at every call site. The device manager probably tolerates whatever it is given, and I don't want the dialog to start throwing where it didn't before if some caller passes null. Behaviour for a non-null logger is just the extra log lines.

For the values, callers already read `Model.BusAddress.Value`, `Model.BaudRate.Value`, `Model.Parity.Value` and `Model.StopBit.Value`. Those four are the whole UART configuration as far as the device is concerned. I add one small private static helper that formats them into a single string, such as "address=1, baud=9600, parity=0, stopBit=1". I use plain member access exactly as the callers do rather than `?.`, because I don't want to assume those wrappers are reference types. The helper does handle a null model, returning a placeholder, since it only exists for logging and must never be the thing that fails. I log raw values rather than converting parity and stop bits through `RawToParityEnum`/`RawToStopBitEnum`. The raw numbers are what goes into the registers, and a bad raw value is exactly what a conversion might choke on.

In `ReadFromDevice` I log at Debug before the read and at Warn when `IsSuccess` is false. The Warn message states that the dialog values were left unchanged. On success I log at Info with the values just read, described from `temp`, which is what both `Model` and `ResultModel` were copied from. The existing comment about a failed read leaving both models unchanged stays true. I extend it to say the failure is now logged. The single-line `if (...) return false;` becomes a braced block to hold the Warn call. Control flow is the same.

In `WriteToDevice` the invalid case gets its own Warn saying nothing was written because the content is invalid, with the current `Model` values. That is the case most worth separating from a bus failure. Before the exchange I log at Debug what is about to be sent. That makes a later failure line comparable with the attempted values. If `WriteRegistersOfUart` returns false, I log at Warn with the values still in `ResultModel`. The existing comment says a failed write keeps the caller's values, and this line makes that visible. After `ResultModel.CopyFrom(Model)` I log at Info with the now-committed values. The order of `ContentIntegrity` assignment, `CopyFrom` and the return is untouched.

Integrity transitions are the remaining gap. `Model_IntegrityChanged` just copies the enum into `ContentIntegrity`. I add a Trace line that prints old and new values when they actually differ, and I read the current value before assigning. Trace is the right level: this fires on every edit, and it is only useful when chasing why the Write button was or wasn't enabled. The handler is only subscribed by the constructor that takes an existing model. So after the model-less constructor no trace lines appear, which matches the subscription behaviour described at the top of the file. I leave that asymmetry alone because it is not a logging question.

I considered logging inside `DeviceManager_ExchangeStatusChanged` as well. That handler is not defined in this class; it probably lives on the base notification. Exchange status is also the device manager's concern, and it already has the logger. Logging there would duplicate rather than explain. I also considered logging the DTO instead of the model in `WriteToDevice`. The DTO type's shape isn't something I want to depend on, and the model carries the same four values the view model reads.

Take an example. A user opens the dialog with a model holding address 3, baud 19200, parity 0, stop bit 1. They change the address to 300, and `IsValid` becomes false. Today, clicking write returns false and the log is empty. With the change, the log gets a Warn saying the settings were not written because the content is invalid, with address=300 shown. In a second case the values are valid but the device does not acknowledge. Today, again, there is just a false return. Now there is a Debug line with the attempted values, then a Warn showing that `ResultModel` still holds address=3, baud=19200. A successful read produces one Debug and one Info line with the values copied into both models.

A test should pin down three things. With a fake `IModbus` whose read fails, `ReadFromDevice` returns false, the models are unchanged, and a Warn is recorded. With `IsValid` false, `WriteToDevice` returns false without calling the device manager's write, and the Warn is recorded. With a successful write, `ResultModel` equals `Model` and an Info line carries those values. Under NLog this is easiest with a memory target attached to the logger passed in.

Nothing callers rely on changes. No public member is renamed or added, return values are identical in every path, and the view model still reads the same `Model` properties.

@@ -24,6 +24,7 @@
         public UartModel Model { get => _Model; set => SetProperty(ref _Model, value); }
 
         private SettingsDeviceManager _deviceManager;
+        private readonly ILogger _logger;
 
         public UartModel ResultModel { get; set; }
 
@@ -34,6 +35,7 @@
         public UartConfigureNotification(IModbus modbusService,
             ILogger logger) : base()
         {
+            _logger = logger;
             _deviceManager = new SettingsDeviceManager(modbusService, logger);
             _deviceManager.ExchangeStatusChanged += DeviceManager_ExchangeStatusChanged;
 
@@ -52,10 +54,13 @@
             ResultModel = model;
             Model = (UartModel)model.Clone();
             Model.IntegrityChanged += Model_IntegrityChanged;
+            _logger?.Debug("UART configuration dialog opened with {0}", DescribeUart(ResultModel));
         }
 
         private void Model_IntegrityChanged(object sender, ContentIntegrityEnum e)
         {
+            if (ContentIntegrity != e)
+                _logger?.Trace("UART dialog content integrity changed from {0} to {1}", ContentIntegrity, e);
             ContentIntegrity = e;
         }
         #endregion
@@ -71,9 +76,15 @@
         }
         public async Task<bool> ReadFromDevice()
         {
+            _logger?.Debug("Reading UART settings from device");
             var promise = await _deviceManager.ReadRegistersOfUart();
-            // A failed read returns false and leaves Model and ResultModel unchanged.
-            if (!promise.IsSuccess) return false;
+            // A failed read returns false and leaves Model and ResultModel unchanged; the failure
+            // is logged so it can be told apart from other outcomes.
+            if (!promise.IsSuccess)
+            {
+                _logger?.Warn("Reading UART settings from device failed; dialog values left unchanged");
+                return false;
+            }
 
             var temp = promise.Result.ToUartModel();
 
@@ -81,20 +92,37 @@
             Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
 
             ResultModel.CopyFrom(temp);
+            _logger?.Info("UART settings read from device: {0}", DescribeUart(temp));
 
             return true;
         }
         public async Task<bool> WriteToDevice()
         {
-            if (!IsValid) return false;
+            if (!IsValid)
+            {
+                _logger?.Warn("UART settings not written: dialog content is invalid ({0})", DescribeUart(Model));
+                return false;
+            }
 
             var dto = Model.ToUartDto();
+            _logger?.Debug("Writing UART settings to device: {0}", DescribeUart(Model));
             // ResultModel is updated only once the device has accepted the write, so a failed
             // write keeps the caller's values as they were.
-            if (!await _deviceManager.WriteRegistersOfUart(dto)) return false;
+            if (!await _deviceManager.WriteRegistersOfUart(dto))
+            {
+                _logger?.Warn("Writing UART settings to device failed; previous values kept: {0}", DescribeUart(ResultModel));
+                return false;
+            }
             Model.ContentIntegrity = ContentIntegrityEnum.Initiated;
             ResultModel.CopyFrom(Model);
+            _logger?.Info("UART settings written to device: {0}", DescribeUart(ResultModel));
             return true; 
+        }
+
+        private static string DescribeUart(UartModel model)
+        {
+            if (model == null) return "<no model>";
+            return $"address={model.BusAddress.Value}, baud={model.BaudRate.Value}, parity={model.Parity.Value}, stopBit={model.StopBit.Value}";
         }
         #endregion
     }
